The text host makes you name objects exactly: `click`, `down`, `up`, `drag` and `slider` all need the exact, case-sensitive object name. Nothing on the screen report tells you those names. `show` prints panel texts and toggles, but not the buttons or sliders you can act on. When a name is wrong, the answer only says that nothing has that name, with no hint of what does. I'd like a command that lists the controls on screen by name, optionally narrowed by a filter. I'd also like failed lookups to suggest close names that are actually showing.

Today every command that acts on an object resolves it by exact name. `click`, `down` and `up` go through `FindObject(rest)`, which is `Find<Transform>` with `c.name == name`. `drag` uses the single token `a[1]`. `slider` joins the tokens between the command and the value and passes them to `Find<Slider>`. These are plain ordinal string comparisons. Typing `_btn_投币` instead of `_Btn_投币`, or `music volume` instead of the slider's real name, fails outright.

Failures say little. `click` answers "nothing named '…' on screen". `drag` folds two different failures into one line, "'…' does not take a press now": one where the object does not exist, and one where it exists but refuses the press. `slider` answers only "no such slider". None of them points toward the right name.

The other way to learn names is `show`, and it is built for reading state, not for finding targets. It lists panels with their texts, toggles with on/off, a few special menu lines and the game-world objects. Buttons and sliders never appear by name, except the author buttons in one special case and buttons whose pointer marker is showing. A person driving the game from standard input therefore has to know the scene's object names in advance.

I want two things that serve the same purpose. The first is a `list` command that prints the controls the other commands can reach: buttons, toggles, sliders and the on-screen joystick. Each one gets its name and, where the control has one, its state. An optional filter keeps only names that contain it, ignoring case. The second is a short "did you mean" tail on the failed-lookup answers, naming visible objects whose names contain what was typed, again ignoring case.

I do not want to fold this into `show`. `show` already has a settled shape that tests match against with `Assert.Contains`, and it reports state rather than targets. Adding every button to it would make it much longer for the common case. A separate command keeps `show` exactly as it is.

I also do not want to make the lookups themselves case-insensitive. That would change which object a command acts on, and two objects can differ only in case. Silently acting on a near-miss is worse than refusing and suggesting. So exact matching stays, and only the failure text grows.

For `list` I restrict myself to types the file already uses: `Button`, `Toggle`, `Slider`, `FloatingJoystick` and `UIBase`. A common base class for selectables might be tempting, but this host's UI layer may not provide it, so I avoid it.

Each control passes through the existing `Visible` check, so a hidden panel's buttons stay out of the list, just as `show` leaves hidden panels out. Each control is tagged with its nearest `UIBase` through `GetComponentInParent<UIBase>()`, the same call `Show` uses for texts. That tells the user which panel a button belongs to. Toggles show on/off the way `show` does, and sliders show their `value` with the `0.##` format used for volumes.

Results are sorted by name with an ordinal comparer, so the output does not depend on the order `FindObjectsOfType` happens to return. The joystick is found through `Find<FloatingJoystick>(null)`, as the `joystick` command does, and is listed only if visible and matching the filter. With nothing to report, the answer says either that nothing on screen takes commands or that nothing matches the filter. It is never empty, because a null answer from `Run` prints nothing.

The suggestion helper is generic over the component type. `click` and `drag` ask it about `Transform`, because `FindObject` matches any named object. `slider` asks it about `Slider`, so it only proposes sliders.

The helper takes the visible objects of that type and their distinct names. It keeps those whose name contains the typed text under `StringComparison.OrdinalIgnoreCase`, sorts them ordinally and keeps at most five. I deliberately leave out the reverse check, where the typed text contains a candidate name. Transform names such as "CD" or "Image" would then match almost anything and bury the useful hint. When nothing qualifies the helper returns an empty string, so every message is exactly what it is today. That matters because callers only assert null or not null on these answers, and existing text must not change when there is no hint to give.

The `drag` case needs its condition split. Today `dragged == null || !EventSystem.PointerDown(dragged)` gives one message for two situations. The suggestion only makes sense when the object was not found. I check the null case first, with the same message plus the hint, and then the refused press with the unchanged message. The `PointerDown` call still happens only for an object that exists, so the order of side effects does not change.

The `slider` case needs its name pulled into a local so the same string goes both to `Find<Slider>` and to the hint. There is one edge case. `slider 0.5` with no name joins zero tokens into "", and every name contains "". The hint therefore lists the visible sliders, which is exactly the help wanted there. The help text gains `list [filter]` next to `show`.

Two examples. Suppose the main menu is up and someone types `click _btn_投币`. Today they get "nothing named '_btn_投币' on screen". With the change, `_Btn_投币` is visible and contains the typed text ignoring case, so the answer becomes "nothing named '_btn_投币' on screen; did you mean: _Btn_投币". Typing `list btn` on the same screen prints one "button …" line per visible button whose name contains "btn", each followed by its panel in parentheses. A name like `_Btn_点赞` appears because "btn" matches "_Btn" ignoring case.

For tests, I would pin a few cases. `list` with a filter should return a toggle line such as the one for `_Toggle_免疫伤害` with on or off. A miscased `click` should carry the correct name after "did you mean". A miss with no close name should return the exact message it returns today. A `drag` on an existing object that refuses the press should not gain a hint. The existing commands should keep returning null on success, since the scene helper asserts that.

@@ -67,7 +67,7 @@
         {
             case "help":
                 return "key|hold|release <key or pad.<button>>, stick <x> <y>, joystick <x> <y>, click [object], down|up <object>, drag <object> <dx> <dy>, " +
-                       "slider <object> <value>, wait <seconds>, spawn <prefab path> <x> <y>, show, quit";
+                       "slider <object> <value>, wait <seconds>, spawn <prefab path> <x> <y>, show, list [filter], quit";
             case "key":
                 if (!Press(a[1], true)) return $"no key '{a[1]}'";
                 // The press and the release each get their own frame, so scripts see the key go
@@ -100,7 +100,8 @@
             case "down":
             case "up":
                 var go = FindObject(rest);
-                if (go == null) return $"nothing named '{rest}' on screen";
+                // A miss names any visible objects whose names hold what was typed, ignoring case.
+                if (go == null) return $"nothing named '{rest}' on screen" + Suggest<Transform>(rest);
                 // Each of click, down and up is sent to the named object; false means the event
                 // did not reach it.
                 bool reached = a[0] == "click" ? EventSystem.Click(go) : a[0] == "down" ? EventSystem.PointerDown(go) : EventSystem.PointerUp(go);
@@ -109,15 +110,20 @@
             case "drag":
                 // Here the name is the single token a[1], since dx and dy follow it.
                 var dragged = FindObject(a[1]);
-                if (dragged == null || !EventSystem.PointerDown(dragged)) return $"'{a[1]}' does not take a press now";
+                // Only a missing object gets suggestions; one that is there but refuses the press
+                // answers as before.
+                if (dragged == null) return $"'{a[1]}' does not take a press now" + Suggest<Transform>(a[1]);
+                if (!EventSystem.PointerDown(dragged)) return $"'{a[1]}' does not take a press now";
                 // The pointer goes down, one frame passes, then it comes up moved by (dx, dy).
                 EngineLoop.Frame(); EventSystem.PointerUp(dragged, new Vector2(F(2), F(3))); EngineLoop.Frame();
                 return null;
             case "slider":
                 // Every token between the command and the last is the name, and the last is the
                 // value: "slider Music Volume 0.5" sets "Music Volume" to 0.5.
-                var slider = Find<Slider>(string.Join(" ", a.Skip(1).Take(a.Length - 2)));
-                if (slider == null) return "no such slider";
+                var sliderName = string.Join(" ", a.Skip(1).Take(a.Length - 2));
+                var slider = Find<Slider>(sliderName);
+                // With no name given, every visible slider is suggested.
+                if (slider == null) return "no such slider" + Suggest<Slider>(sliderName);
                 slider.value = F(a.Length - 1); EngineLoop.Frame();
                 return null;
             case "wait":
@@ -140,6 +146,10 @@
                 if (placed is IEnemy shown && placed.gameObject.activeInHierarchy) shown.F_显示();
                 EngineLoop.Frame();
                 return null;
+            case "list":
+                // Names the controls the other commands can reach; a filter keeps only names
+                // that hold it, ignoring case.
+                return List(rest);
             case "show":
                 return Show();
             case "quit":
@@ -171,6 +181,18 @@
     /// Every GameObject has a Transform, so any named object matches, visible ones first.
     /// </summary>
     public static GameObject FindObject(string name) => Find<Transform>(name)?.gameObject;
+
+    /// <summary>
+    /// Text to add to a failed lookup: up to five names of visible objects of type T that hold the given name, ignoring
+    /// case. Empty when nothing comes close, so the message stays as it was.
+    /// </summary>
+    static string Suggest<T>(string name) where T : Component
+    {
+        var close = UnityEngine.Object.FindObjectsOfType<T>().Where(c => Visible(c.transform)).Select(c => c.name).Distinct()
+            .Where(n => n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+            .OrderBy(n => n, StringComparer.Ordinal).Take(5).ToList();
+        return close.Count == 0 ? "" : "; did you mean: " + string.Join(", ", close);
+    }
 
     static object Get(object o, string member)
     {
@@ -180,6 +202,30 @@
         var f = t?.GetField(member, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
         // A null object or a missing member gives null.
         return f != null ? f.GetValue(o) : t?.GetProperty(member)?.GetValue(o);
+    }
+
+    /// <summary>
+    /// The controls on screen that commands can reach, by name: buttons, toggles, sliders and the joystick. A non-empty
+    /// filter keeps only names that hold it, ignoring case.
+    /// </summary>
+    public static string List(string filter)
+    {
+        bool Wanted(Component c) => Visible(c.transform) && (filter == "" || c.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        // The nearest panel, as Show uses for texts, tells which screen a control belongs to.
+        string Panel(Component c) => c.GetComponentInParent<UIBase>() is UIBase p ? $" (in {p.name})" : "";
+        var s = new StringBuilder();
+        // Sorted by name so the order does not depend on how the objects are found.
+        foreach (var b in UnityEngine.Object.FindObjectsOfType<Button>().Where(Wanted).OrderBy(b => b.name, StringComparer.Ordinal))
+            s.AppendLine($"button {b.name}{Panel(b)}");
+        foreach (var t in UnityEngine.Object.FindObjectsOfType<Toggle>().Where(Wanted).OrderBy(t => t.name, StringComparer.Ordinal))
+            s.AppendLine($"toggle {t.name} {(t.isOn ? "on" : "off")}{Panel(t)}");
+        foreach (var sl in UnityEngine.Object.FindObjectsOfType<Slider>().Where(Wanted).OrderBy(sl => sl.name, StringComparer.Ordinal))
+            s.AppendLine($"slider {sl.name} {sl.value:0.##}{Panel(sl)}");
+        var js = Find<FloatingJoystick>(null);
+        if (js != null && Wanted(js)) s.AppendLine($"joystick {js.name}");
+        // The answer is never empty, since a null answer would print nothing.
+        if (s.Length == 0) return filter == "" ? "nothing on screen takes commands" : $"nothing on screen matches '{filter}'";
+        return s.ToString().TrimEnd();
     }
 
     /// <summary>What the screen holds, as text.</summary>
